The multipage tests each try a single input and then stop. The view-state round trip only covers two views added by code. It never checks the case with none or with exactly one. The strip test posts one value, so it never shows that the first tab brings back the first view. The collection test compares only Controls and never the PageViews list it claims to keep in step, and it never removes the first or last view by index. Widen these tests so that boundary inputs are covered too.

The first test builds `before` with one declared view and adds "a" and "b" by code. It then loads `before.SaveState()` into a fresh `after` that has only the declared view, and it records every `PageViewItemCreated` as ID plus index. For that single input it pins down two things: the indices start at zero from the first view added by code, and the declared view keeps its place. Two other cases sit right next to this rule and neither is pinned. With no views added by code, nothing should be recreated and `after.PageViews` should hold just "declared". With one view added by code, it should come back as index 0 and not 1, since "declared" holds 0 in PageViews.

I want all three cases to share the same setup so they cannot drift apart. Right now the build, save, load and record steps are written inline in the one test. I'll move them into a private static helper. It takes the IDs to add by code as a params array, returns the list of recorded strings, and hands back the loaded instance through an out parameter so the callers can still inspect `after.PageViews`. I'm using an out parameter rather than a tuple because the file uses no newer C# features, and I'd rather not assume the language version. The existing test keeps its comment and both of its asserts word for word. Only the setup moves into the helper.

For the empty case, the helper is called with no IDs. Under the current lines this case is never exercised at all. Under the new lines, `created` must be empty and the ID list must be exactly { "declared" }. For the single case, adding "only" must give { "only0" } and { "declared", "only" }. The two-view case still expects { "a0", "b1" } and { "declared", "a", "b" }, as it does today.

The strip test posts "1,-1,0,-1" to a strip with tabs A and B, where B has a child B.0. By the existing comment, the first number is the root index and the 0 is the selected child of B. So the list is probably one selected index per tab level, walked in order: the root, then A's children, then B's, then B.0's. Under that reading, "1,-1,-1,-1" selects B with no child, and "0,-1,-1,-1" selects A.

Today only the first of these three is checked. That leaves open whether the shown view really follows the root index or just happens to be "b" for some other reason, such as the last view winning or the child selection counting.

I'll turn the test into a Theory with three InlineData rows, each giving the posted value, the view that should be shown and the view that should be hidden. The setup of strip, multipage and Page stays the same. The asserts keep their exact shape, with the IDs filled in from the row: the hidden view renders as `<div id="x" style="display:none;">` and the shown one as `<div id="y">`. I'll also assert that the shown view does not render with display:none. That pins down the symmetry the row implies without loosening either existing check.

For "0,-1,-1,-1", the new row expects `<div id="a">` and `<div id="b" style="display:none;">`. That is the mirror of what the original value already asserts for "b" and "a". The original row stays in, so the old check survives unchanged. I keep the method name, since it already describes the rule. The comment above the asserts needs rewording so it no longer speaks of root index 1 alone.

The collection test adds three views without IDs after parsing a whitespace literal. It removes the middle one by index, then "a" by reference, then clears, and it compares Controls by reference at each step. Its name says Controls stay in step with the list, but it never looks at the list. If `PageViews` kept a stale entry while Controls was updated, the test would still pass.

I'll add a small helper that asserts both `multiPage.Controls` and `multiPage.PageViews`, cast to Control, equal the expected views in order. The existing `Assert.Equal` calls on Controls become calls to this helper. Each one does the same Controls check plus the same check on PageViews, so no check is loosened. After the clear, I keep `Assert.Empty(multiPage.Controls)` and add the same for `PageViews`. I'll also assert a, b, c right after the three adds. That confirms the parsed literal is not among either list before any removal, which matches what the existing comment already says about the literal.

Removing the middle index says nothing about the ends, and index bookkeeping usually goes wrong at the ends. A new Fact builds a, b, c and removes index 0, expecting b, c. It then removes index 1, which is now the last, expecting b. Then it removes b by reference and expects both lists empty. Called with no views, the helper compares against an empty array, which covers the empty end as well. This test skips the whitespace literal, because the first one already covers it and I want this one about removal alone.

Every call in the new code except `Assert.DoesNotContain` is already made in the file in the same way: `PageViews.Add`, `RemoveAt` and `Remove`, `LoadPostData` with a NameValueCollection, `RenderControl` into an HtmlTextWriter, LINQ Cast and Select, and the other xUnit asserts. `Assert.Empty` on `PageViews` works because the collection is already enumerated with Cast, so it is an IEnumerable. No new import is needed. Theory and InlineData come from the Xunit namespace that is already imported.

The header comment counts "one test", "another" and "a third", which is no longer true. I'll reword it to describe the view-state tests with none, one or two views added by code, the strip test over several posted values, and the collection tests that check both lists whichever view is removed. Nothing outside the test class depends on these names. The private nested class and `WithDeclaredView` stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Tests RadMultiPage and its link to RadTabStrip in memory, without the site. One test saves view
- * state from one instance and loads it into a fresh instance built the same way. Another posts a
- * strip value and renders the multipage to see which view is visible. A third checks that the
- * PageViews list and Controls stay aligned.
+ * Tests RadMultiPage and its link to RadTabStrip in memory, without the site. The view-state tests
+ * save view state from one instance and load it into a fresh instance built the same way, with none,
+ * one or two views added by code. The strip test posts several strip values and renders the
+ * multipage to see which view is visible. The collection tests check that the PageViews list and
+ * Controls stay aligned whichever view is removed.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -47,18 +48,31 @@
 			return multiPage;
 		}
 
-		[Fact]
-		public void PageViewsAddedByCodeComeBackWithTheirIdsAndIndicesFromTheFirstOfThem()
+		/// <summary>
+		/// Adds the given views by code to one instance and loads its saved state into a second
+		/// instance with the same declared view, which is handed back through after.
+		/// </summary>
+		private static List<string> RoundTrip(out PostedMultiPage after, params string[] ids)
 		{
 			PostedMultiPage before = WithDeclaredView();
-			before.PageViews.Add(new PageView { ID = "a" });
-			before.PageViews.Add(new PageView { ID = "b" });
+			foreach (string id in ids)
+			{
+				before.PageViews.Add(new PageView { ID = id });
+			}
 
-			PostedMultiPage after = WithDeclaredView();
+			after = WithDeclaredView();
 			List<string> created = new List<string>();
 			// Records each view the load recreates as its ID followed by the index passed with it.
 			after.PageViewItemCreated += (view, index) => created.Add(view.ID + index);
 			after.LoadState(before.SaveState());
+			return created;
+		}
+
+		[Fact]
+		public void PageViewsAddedByCodeComeBackWithTheirIdsAndIndicesFromTheFirstOfThem()
+		{
+			PostedMultiPage after;
+			List<string> created = RoundTrip(out after, "a", "b");
 			// The indices count from the first view added by code (a0), not from its place in
 			// PageViews, where "declared" holds 0.
 			Assert.Equal(new[] { "a0", "b1" }, created);
@@ -66,7 +80,30 @@
 		}
 
 		[Fact]
-		public void TheShownPageViewFollowsThePostedRootTab()
+		public void NoPageViewsAreRecreatedWhenNoneWereAddedByCode()
+		{
+			PostedMultiPage after;
+			List<string> created = RoundTrip(out after);
+			// Only the declared view exists, and it comes from the markup rather than from the load.
+			Assert.Empty(created);
+			Assert.Equal(new[] { "declared" }, after.PageViews.Cast<PageView>().Select(view => view.ID));
+		}
+
+		[Fact]
+		public void ASinglePageViewAddedByCodeComesBackWithIndexZero()
+		{
+			PostedMultiPage after;
+			List<string> created = RoundTrip(out after, "only");
+			// The one view added by code counts as 0 even though it sits at 1 in PageViews.
+			Assert.Equal(new[] { "only0" }, created);
+			Assert.Equal(new[] { "declared", "only" }, after.PageViews.Cast<PageView>().Select(view => view.ID));
+		}
+
+		[Theory]
+		[InlineData("0,-1,-1,-1", "a", "b")]
+		[InlineData("1,-1,-1,-1", "b", "a")]
+		[InlineData("1,-1,0,-1", "b", "a")]
+		public void TheShownPageViewFollowsThePostedRootTab(string posted, string shown, string hidden)
 		{
 			// MultiPageID ties the strip to the multipage, and both are placed in one Page.
 			RadTabStrip strip = new RadTabStrip { ID = "strip", MultiPageID = "multiPage" };
@@ -80,13 +117,23 @@
 			page.Controls.Add(strip);
 			page.Controls.Add(multiPage);
 
-			((IPostBackDataHandler)strip).LoadPostData("strip", new NameValueCollection { { "strip", "1,-1,0,-1" } });
+			((IPostBackDataHandler)strip).LoadPostData("strip", new NameValueCollection { { "strip", posted } });
 			StringWriter html = new StringWriter();
 			multiPage.RenderControl(new HtmlTextWriter(html));
-			// The posted root index 1 makes view "b" the shown one even though a child of tab B is
-			// also selected. "a" is rendered hidden with display:none.
-			Assert.Contains("<div id=\"a\" style=\"display:none;\">", html.ToString());
-			Assert.Contains("<div id=\"b\">", html.ToString());
+			// The posted root index picks the shown view, whether or not a child of that tab is also
+			// selected. The other view is rendered hidden with display:none.
+			Assert.Contains("<div id=\"" + hidden + "\" style=\"display:none;\">", html.ToString());
+			Assert.Contains("<div id=\"" + shown + "\">", html.ToString());
+			Assert.DoesNotContain("<div id=\"" + shown + "\" style=\"display:none;\">", html.ToString());
+		}
+
+		/// <summary>
+		/// Asserts that Controls and the PageViews list both hold exactly the expected views, in order.
+		/// </summary>
+		private static void AssertInStep(RadMultiPage multiPage, params Control[] expected)
+		{
+			Assert.Equal(expected, multiPage.Controls.Cast<Control>());
+			Assert.Equal(expected, multiPage.PageViews.Cast<Control>());
 		}
 
 		[Fact]
@@ -99,14 +146,33 @@
 			multiPage.PageViews.Add(a);
 			multiPage.PageViews.Add(b);
 			multiPage.PageViews.Add(c);
+			AssertInStep(multiPage, a, b, c);
 			multiPage.PageViews.RemoveAt(1);
-			// Removing by index drops the middle control. The whitespace literal parsed in earlier
-			// is not among the controls either.
-			Assert.Equal(new Control[] { a, c }, multiPage.Controls.Cast<Control>());
+			// Removing by index drops the middle control from both. The whitespace literal parsed in
+			// earlier is not among the controls either.
+			AssertInStep(multiPage, a, c);
 			multiPage.PageViews.Remove(a);
-			Assert.Equal(new Control[] { c }, multiPage.Controls.Cast<Control>());
+			AssertInStep(multiPage, c);
 			multiPage.PageViews.Clear();
 			Assert.Empty(multiPage.Controls);
+			Assert.Empty(multiPage.PageViews);
+		}
+
+		[Fact]
+		public void RemovingTheFirstOrLastPageViewByIndexKeepsControlsInStep()
+		{
+			RadMultiPage multiPage = new RadMultiPage();
+			PageView a = new PageView(), b = new PageView(), c = new PageView();
+			multiPage.PageViews.Add(a);
+			multiPage.PageViews.Add(b);
+			multiPage.PageViews.Add(c);
+			multiPage.PageViews.RemoveAt(0);
+			AssertInStep(multiPage, b, c);
+			// Index 1 is now the last view.
+			multiPage.PageViews.RemoveAt(1);
+			AssertInStep(multiPage, b);
+			multiPage.PageViews.Remove(b);
+			AssertInStep(multiPage);
 		}
 	}
 }
